The code that builds a drafter profile makes the same decisions more than once. Whether a curve runs backwards is worked out separately for the profile's opening point and for each arc, with a full copy of the drafter call in every branch. The chamfer code checks twice whether the process is milling, and the reordering of the curve list is copied out by hand. These copies have to agree, or the profile opens at one end while its first arc assumes the other. Each decision should be made in one place, with exactly the same drafter output as today.

The main repetition in createProfile is the test for whether a curve appears in curvesStartingPoint with the same start and end points. It is written once before NewProfile, to choose the opening point, and again in the arc case, to choose the element's end and the sign of the radius. Both are phrased negatively, as a null list or no match, so the ordinary case comes first and the reversed case sits in the else.

The two tests are coupled. If the first curve is an arc and it matches, the profile has to open at the arc's EndPoint, because the element is then emitted to the arc's StartPoint. If someone adjusted one test and not the other, the profile would open at the very point where its first element finishes. Nothing in the present code ties the two together except a comment saying that the opening matches the way such arcs are emitted.

I want one boolean per curve, reversed, computed at the top of the loop body and read in both places. It is the exact negation of the present condition: the list is not null and Exists finds a curve with equal StartPoint and EndPoint. A null list still counts as not reversed, since the null check short-circuits before Exists runs. The arc case currently compares through the arc variable, which is the same object as curve after a cast, so comparing through curve should give the same answer.

A private method called from both places would also work, but it would need the list passed in and would still evaluate the question twice for a leading arc. A local is shorter and makes it plain that both decisions share one answer. The price is that Exists now also runs for curves that are neither first nor arcs, where the result goes unused. That is one short in-memory scan per curve, which I accept for the simpler reading.

With that flag, the branches no longer need whole calls. The two NewProfile calls differ only in which point supplies X and Y, so I pick the point first and call once. The two arc calls to Element2D differ in the end point and the radius sign, while the center, tool and toolDepth are identical. I keep the same cast to Point2D on each side of the conditional, so a point of another type still becomes null and still fails when its X is read.

Take an arc from (10, 0) to (0, 10) with center (0, 0) and radius 10 as the first curve. If it matches an entry in curvesStartingPoint, the present lines open the profile at (0, 10) and emit an element to (10, 0) with radius -10. The new lines set reversed to true and pass those same values. If it does not match, both versions open at (10, 0) and emit to (0, 10) with radius 10.

The rotation fills a new list with two index loops, first from curveIndex to the end and then from 0 up to curveIndex. GetRange and AddRange on List express the same two slices directly. With five curves and curveIndex 2, the first slice holds curves 2, 3 and 4, and the second adds 0 and 1, which is the order the loops produce. If the search ever leaves curveIndex equal to the count, which is probably possible when every curve has a match, GetRange accepts a start at the end of the list with a length of zero, so the result is again the whole list in its original order. The value stored in rotation stays curveIndex, so the chamfer offset is unaffected.

In setChamferElement, the Milling process is tested once to look up the tool and again straight afterwards to assign it. Nothing between the two tests changes chamfer.Process, so the assignment can follow the lookup in the same block, and customTool no longer has to be declared as null ahead of it. The early return for an empty tool name stays where it is: the chamfer is already set by then, no tool is assigned, and TagEnabled is not touched. Any other process still gets "NULL" and turns on ScribeEnabled.

Callers are unaffected, because the createProfile signature does not change. The program calls it for hole paths, contours and face outlines, some with every argument spelled out and some relying on the defaults, and both forms keep working.

A test should record the calls made on the drafter and compare them exactly. The cases worth pinning are a leading arc that matches and one that does not, a matching arc later in the list, and a rotated list with a chamfer attached to one of the moved curves. For chamfers, I would check milling with a configured tool, milling without one, and one other process, including the order of SetChamfer and SetElementTool.

@@ -74,12 +74,8 @@
                 // rotation becomes 2.
                 if (curveIndex != 0)
                 {
-                    List<ValvoNia.Cad.Geometry.Geometry3D.ICurve3D> newCurveList = new List<ValvoNia.Cad.Geometry.Geometry3D.ICurve3D>();
-
-                    for (int idx = curveIndex; idx < curveList.Count; idx++)
-                        newCurveList.Add(curveList[idx]);
-                    for (int idx = 0; idx < curveIndex; idx++)
-                        newCurveList.Add(curveList[idx]);
+                    var newCurveList = curveList.GetRange(curveIndex, curveList.Count - curveIndex);
+                    newCurveList.AddRange(curveList.GetRange(0, curveIndex));
 
                     curveList = newCurveList;
                     rotation = curveIndex;
@@ -89,6 +85,13 @@
             bool first = true;
             foreach (ValvoNia.Cad.Geometry.Geometry3D.ICurve3D curve in curveList)
             {
+                // True when the curve appears in curvesStartingPoint with the same start and end
+                // points. The opening point of the profile and the arc elements both depend on
+                // this one answer, so that they always agree on the direction.
+                bool reversed = curvesStartingPoint != null &&
+                    curvesStartingPoint.Exists(x => x.StartPoint == curve.StartPoint &&
+                        x.EndPoint == curve.EndPoint);
+
                 if (first)
                 {
                     // The tool id is the tooling value plus the toolSide value when one is given;
@@ -99,12 +102,10 @@
                     // appears in curvesStartingPoint with the same start and end points, it opens
                     // at the curve's end point instead, to match the way such arcs are emitted
                     // below.
-                    if ((curvesStartingPoint == null) ||
-                        (!curvesStartingPoint.Exists(x => x.StartPoint == curve.StartPoint &&
-                           x.EndPoint == curve.EndPoint)))
-                        _drafter.NewProfile(toolId, (int)subTooling, angle, (curve.StartPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).X, (curve.StartPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).Y);
-                    else
-                        _drafter.NewProfile(toolId, (int)subTooling, angle, (curve.EndPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).X, (curve.EndPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).Y);
+                    var openingPoint = reversed
+                        ? curve.EndPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D
+                        : curve.StartPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D;
+                    _drafter.NewProfile(toolId, (int)subTooling, angle, openingPoint.X, openingPoint.Y);
                     // The id of the profile just created is read back here; every later element
                     // lookup and the kerf setting depend on it.
                     profileId = _drafter.GetLastCreatedProfile();
@@ -145,22 +146,12 @@
                         // the element end and a negated radius, so the element finishes at the
                         // arc's start point. Any other arc is emitted to its end point with a
                         // positive radius.
-                        if ((curvesStartingPoint == null) ||
-                          (!curvesStartingPoint.Exists(x => x.StartPoint == arc.StartPoint &&
-                             x.EndPoint == arc.EndPoint)))
-                            Element2D(
-                                (arc.EndPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).X,
-                                (arc.EndPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).Y,
-                                arc.Radius,
-                                (arc.Center as ValvoNia.Cad.Geometry.Geometry2D.Point2D).X,
-                                (arc.Center as ValvoNia.Cad.Geometry.Geometry2D.Point2D).Y, tool, toolDepth);
-                        else
-                            Element2D(
-                                (arc.StartPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).X,
-                                (arc.StartPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D).Y,
-                                -arc.Radius,
-                                (arc.Center as ValvoNia.Cad.Geometry.Geometry2D.Point2D).X,
-                                (arc.Center as ValvoNia.Cad.Geometry.Geometry2D.Point2D).Y, tool, toolDepth);
+                        var arcEnd = reversed
+                            ? arc.StartPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D
+                            : arc.EndPoint as ValvoNia.Cad.Geometry.Geometry2D.Point2D;
+                        var arcCenter = arc.Center as ValvoNia.Cad.Geometry.Geometry2D.Point2D;
+                        Element2D(arcEnd.X, arcEnd.Y, reversed ? -arc.Radius : arc.Radius,
+                            arcCenter.X, arcCenter.Y, tool, toolDepth);
                         break;
                     case ValvoNia.Cad.Geometry.CurveType.Circle:
                         var circle = curve as ValvoNia.Cad.Geometry.Geometry3D.Circle3D;
@@ -238,21 +229,17 @@
         {
             Actcut.ActcutModelManager.ChamferInfo chamferInfo = getChamferInfo(chamfer);
 
-            string customTool = null;
-
             _drafter.SetChamfer(elementId, chamferInfo);
             if (chamfer.Process == ValvoNia.Cad.Cam3D.PartContourProcess.Milling)
             {
                 SolrozoCamDrafterRscEditor rscEditor = new SolrozoCamDrafterRscEditor(context, _cutMachineId);
-                customTool = rscEditor.GetTool(new Solrozo.Base.SolrozoConstants.ToolCodes.Milling());
+                string customTool = rscEditor.GetTool(new Solrozo.Base.SolrozoConstants.ToolCodes.Milling());
                 // If no milling tool is configured, the method returns at this point: the chamfer
                 // set above stays on the element, but no tool is assigned and TagEnabled is left
                 // unchanged.
                 if (String.IsNullOrEmpty(customTool))
                     return;
-            }
-            if (chamfer.Process == ValvoNia.Cad.Cam3D.PartContourProcess.Milling)
-            {
+
                 _drafter.SetElementTool(elementId, customTool);
                 TagEnabled = true;
             }
